The outgoing job tests can only read an alert when they dismiss it with "Ok". Confirmation prompts are answered directly with "Yes" or "YES", so nothing checks that those prompts appeared: the two View Bags delete confirmations and the Log Out prompt. The resume prompt in Loading reads its message by hand. No test covers what happens when a user declines a delete, although declining is the everyday way to back out of a mistaken tick. The tests should check every confirmation they answer. They should also show that a declined delete leaves the bags listed, counted and stored on the server.

The helper that reads alerts in these tests, AnswerAlert, takes the message from handheld.Alert?.Message and then always calls handheld.Answer("Ok"). That suits plain notices such as "Select a record to delete!" or "Plate No's added!". It does not suit confirmation prompts, which are answered with a different button. Those places therefore call handheld.Answer("Yes") or handheld.Answer("YES") directly and never look at whether an alert was showing. In View Bags, each Tap("Delete") after a tick is followed at once by Answer("Yes"). If the app deleted without asking, or never raised the prompt, the test would carry on regardless. The only confirmation whose text is checked is the resume prompt in Loading, and there the message is read inline with handheld.Alert?.Message before a separate Answer("Yes").

The smallest change that fixes all of these is to let AnswerAlert take the button to press, with "Ok" as the default. Every existing call, AnswerAlert(handheld), keeps its exact behaviour. The helper is private, so no other code depends on its signature. The other option is a second helper for confirmations. That would duplicate the read-then-answer ordering, which is the reason the helper exists at all, so one optional parameter is the better fit.

With the parameter in place, the bare Answer calls for confirmations can go through the helper. The delete prompts and the Log Out prompt have no message text that the test knows for certain, so I only assert that a message was present, using Assert.NotNull. That is stricter than today, where a missing prompt goes unnoticed, and it does not invent wording. For the resume prompt the text is already known: "Loading record has been found, do you wish to resume?". That Assert.Equal now takes AnswerAlert(handheld, "Yes") in place of the inline read followed by a separate answer.

There is one change in ordering. The helper answers before the assertion runs, where the inline resume check asserted first. If the prompt is missing, the message is null and the assertion still fails. Answer might also fail on its own when no alert is showing, which only fails the test sooner. In every case a missing prompt still fails the test, so no check is loosened.

The gap in coverage is the declined delete. The present View Bags test always answers "Yes". The refused-delete path is tested by renaming OrderDetail, but nothing checks that "No" keeps the data. A new fact should open the order, scan B001 and B002, swipe action 1 on row 1 of list "3", tick row 1 and tap Delete, then answer "No". After that it should confirm four things. No follow-up alert is showing, so handheld.Alert is null. The list still shows "1. B001" and "2. B002 | [ ]". After going back, the line still reads "1. P100 | 2 | 2". On the server, GetScannedBags for the line still returns two bags.

I do not assert that the box for B001 is still ticked after declining, because the app's behaviour there is not pinned anywhere in this file. The test checks only "1. B001" as a prefix. B002 was never ticked, so it must still show its empty box.

The server check needs the line's Guid, 80000000-0000-0000-0000-000000000001. Today that Guid is written inline in the clear-line assertion. With two tests using it, it belongs beside OrderOne as a named constant, OrderOneLineOne, and the existing assertion switches to it. That assertion's comment still holds: GetScannedBags returns nothing for this Guid after a clear. GetScannedBags is passed to Assert.Empty, so its result is enumerable. Counting it with Linq's Count() needs nothing new, because System.Linq is already imported.

Two examples show the difference. In the successful delete of the existing test, Tap("Delete") today is followed by Answer("Yes") whether or not a prompt appeared. Afterwards the test passes with "Bag's have been removed." as long as the delete happens. Under the new lines, the same run must also have shown a prompt with some message before the "Yes", or it fails at Assert.NotNull. In the new declined case, with B001 ticked and "No" answered, the expected results are two listed bags, a line count of 2 of 2, and a server count of 2. If the app ignored the answer and deleted anyway, the list would start "1. B002", the line would read "1. P100 | 2 | 1", and the server count would be 1, failing four separate assertions.

The helper's doc comment has to change with it. It currently says that answering "Ok" dismisses the alert. The new comment says that answering with any button dismisses it, that confirmation prompts are answered with their own button, and that a null result also fails Assert.NotNull. The file header describes how server failures are staged, and that stays true, because the new test does not touch the schema.

No other test changes. The Order Picking test, the plate checks in Loading and the trailer-missing case already dismiss plain notices with "Ok", and they keep calling AnswerAlert(handheld) exactly as before.

@@ -18,6 +18,7 @@
     public class OutgoingJobTests
     {
         private static readonly Guid OrderOne = new Guid("70000000-0000-0000-0000-000000000001");
+        private static readonly Guid OrderOneLineOne = new Guid("80000000-0000-0000-0000-000000000001");
 
         /// <summary>
         /// Every outgoing job is reached by the same sequence: sign in, open the job, choose row 1
@@ -33,14 +34,15 @@
         }
 
         /// <summary>
-        /// The message is read before answering because answering "Ok" dismisses the alert. If no
-        /// alert is showing, the result is null, which fails any Assert.Equal against expected
-        /// text.
+        /// The message is read before answering because answering dismisses the alert. Plain
+        /// notices take the default "Ok"; confirmation prompts are answered with their own button,
+        /// such as "Yes" or "No". If no alert is showing, the result is null, which fails any
+        /// Assert.Equal against expected text and any Assert.NotNull.
         /// </summary>
-        private static string AnswerAlert(Handheld handheld)
+        private static string AnswerAlert(Handheld handheld, string strAnswer = "Ok")
         {
             string strMessage = handheld.Alert?.Message;
-            handheld.Answer("Ok");
+            handheld.Answer(strAnswer);
             return strMessage;
         }
 
@@ -122,7 +124,7 @@
             // A delete the server refuses leaves the picked count as it was.
             server.Execute("ALTER TABLE [OrderDetail] RENAME TO [OrderDetailAway];");
             handheld.Tap("Delete");
-            handheld.Answer("Yes");
+            Assert.NotNull(AnswerAlert(handheld, "Yes"));
             Assert.Equal("Failed to delete selected records!", AnswerAlert(handheld));
             server.Execute("ALTER TABLE [OrderDetailAway] RENAME TO [OrderDetail];");
             handheld.Back();
@@ -131,7 +133,7 @@
             handheld.Swipe("3", 1, 1);
             handheld.Tick("1", 1);
             handheld.Tap("Delete");
-            handheld.Answer("Yes");
+            Assert.NotNull(AnswerAlert(handheld, "Yes"));
             // After a successful delete only B002 remains, now numbered 1, and the line's count
             // drops from 2 to 1.
             Assert.Equal("Bag's have been removed.", AnswerAlert(handheld));
@@ -148,7 +150,32 @@
             using SqlConnection connection = server.Open();
             // GetScannedBags returns nothing for this Guid, which shows that the clear reached the
             // server.
-            Assert.Empty(Bag.GetScannedBags(connection, new Guid("80000000-0000-0000-0000-000000000001")));
+            Assert.Empty(Bag.GetScannedBags(connection, OrderOneLineOne));
+        }
+
+        [Fact]
+        public void ViewBagsKeepsTickedBagsWhenTheDeleteIsDeclined()
+        {
+            using var server = new TestServer();
+            Handheld handheld = OpenOrder(server, "Order Picking", "Pick Order");
+            handheld.Scan("B001");
+            handheld.Scan("B002");
+
+            handheld.Swipe("3", 1, 1);
+            handheld.Tick("1", 1);
+            handheld.Tap("Delete");
+            // Declining the confirmation removes nothing, so no result alert follows and both bags
+            // stay listed in their places.
+            Assert.NotNull(AnswerAlert(handheld, "No"));
+            Assert.Null(handheld.Alert);
+            string strScreen = handheld.Screen();
+            Assert.Contains("1. B001", strScreen);
+            Assert.Contains("2. B002 | [ ]", strScreen);
+            handheld.Back();
+            Assert.Contains("1. P100 | 2 | 2", handheld.Screen());
+            using SqlConnection connection = server.Open();
+            // The server still holds both scanned bags for the line.
+            Assert.Equal(2, Bag.GetScannedBags(connection, OrderOneLineOne).Count());
         }
 
         [Fact]
@@ -190,15 +217,14 @@
 
             // Log Out is the way out of Loading Details; reopening the order's loading offers to resume it.
             handheld.Menu("Log Out");
-            handheld.Answer("YES");
+            Assert.NotNull(AnswerAlert(handheld, "YES"));
             Assert.Contains("=== Login ===", handheld.Screen());
             // Logging in again returns to the main container's top page, the Truck page.
             TestPhone.LogIn(handheld);
             // Selecting a plate on the same order finds the unfinished loading and asks whether to
             // resume it.
             handheld.Tap("Select Plate No");
-            Assert.Equal("Loading record has been found, do you wish to resume?", handheld.Alert?.Message);
-            handheld.Answer("Yes");
+            Assert.Equal("Loading record has been found, do you wish to resume?", AnswerAlert(handheld, "Yes"));
             // Resuming continues the same loading: B004 raises P100's loaded count from 2 to 3 and
             // is put on TRK1.
             handheld.Scan("B004");
